At the moment every Harmony patch class in the mod is applied at startup, and there is no way to switch one off. If a single patch clashes with another mod, or misbehaves after a game update, the only option is to remove the whole mod. Users need a config setting that lists patch classes to leave out. Any name in it that does not match a patch class should be reported in the log.

Awake binds all settings first and then builds one Harmony instance from Guid. It walks every type in the assembly and keeps only the types that carry HarmonyPatch directly. Each of those goes through CreateClassProcessor(type).Patch() inside a try/catch, so a class whose target cannot be resolved is skipped with a warning. That covers patches that fail. It does not cover patches that apply cleanly but do the wrong thing. Examples are a prefix that fights another mod's prefix on the same method, or a patch that still resolves but changes a game method the mod no longer needs to touch. Today there is no switch between "patch class exists" and "patch class is applied".

The loop already treats each class on its own, so this is the right place for the switch. I will add a string setting, bound like every other setting in Awake and placed just before the Harmony instance is created. It holds class names separated by commas or semicolons. I considered one bool per patch class, but that ties the config schema to the set of patch classes and needs a change here whenever a patch is added. A free-form list needs nothing new when patches change. A global "disable all patches" switch is too coarse, because the mod is mostly its patches. The setting is read once, because the patches are applied once. Its description says a restart is needed, since changing the value at runtime would not unpatch anything.

The value is parsed before the loop. Split on ',' and ';', trim each part, drop empty parts, and store the rest in a HashSet with OrdinalIgnoreCase. Then a hand-typed "examplepatch" still matches a class named ExamplePatch. Inside the loop, after the HarmonyPatch attribute check, a type whose Name is in the set is logged with LogInfo and skipped before Patch() runs. Matched names go into a second case-insensitive set. After the loop, every listed name that was never matched gets a warning, so a typo does not fail silently. I match on type.Name and not the full name because the existing warning already uses type.Name, so that is the name users see in the log. If two patch classes in different namespaces ever share a short name, both are skipped. That is acceptable, and it is the reason I track matches in a separate set instead of removing names as they are found.

An empty or blank value, which is the default, gives an empty set. Nothing is skipped and behaviour is exactly as it is now, including for existing config files, which just gain the new "Advanced" entry. With a value such as " ExamplePatch ; typo ," today every patch class is applied. With the new code, ExamplePatch (if such a class exists) is logged as disabled and not applied, "typo" gets a "no patch class named typo" warning, and all other classes are patched as before. No other setting, default or log line changes, and the manager object is still created after the loop. A test should write a config with one real patch class name in mixed case plus one unknown name. It should check that the real class's target stays unpatched, that the other patches are present, and that the warning for the unknown name appears.

@@ -88,6 +88,13 @@
 
     // Test mode
     internal static ConfigEntry<bool> TestMode;
+
+    // Compatibility
+    /// <summary>
+    /// Comma or semicolon separated names of HarmonyPatch classes that Awake leaves out. Read once,
+    /// so changes need a restart.
+    /// </summary>
+    internal static ConfigEntry<string> DisabledPatches;
 
     /// <summary>
     /// Held so all patches share the one Harmony id taken from Guid.
@@ -162,8 +169,18 @@
         TestMode = Config.Bind("Test", "TestMode", false, "Solo test mode: start a round alone, training dummies act as hiders, debug overlay, F9 = next monster, F10 = spawn dummy, F11 = overlay.");
         TestDummyCount = Config.Bind("Test", "DummyCount", 4, new ConfigDescription("Number of training dummies spawned around you in test mode.", new AcceptableValueRange<int>(0, 20)));
 
+        DisabledPatches = Config.Bind("Advanced", "DisabledPatches", "", "Comma separated names of patch classes to leave out (as shown in the log), e.g. when another mod patches the same method. Needs a restart. Empty = apply all patches.");
+        // Names are trimmed and compared without case, so " examplepatch ," still matches.
+        var disabled = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string part in DisabledPatches.Value.Split(',', ';'))
+        {
+            string name = part.Trim();
+            if (name.Length > 0) disabled.Add(name);
+        }
+        var matched = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         // Patches are applied manually instead of with PatchAll, so each class can fail on its
-        // own.
+        // own or be turned off through DisabledPatches.
         _harmony = new Harmony(Guid);
         // Scans every type in this assembly. With the try/catch, a class whose target method can't
         // be resolved only logs a warning and the remaining patches still apply.
@@ -173,8 +190,18 @@
             // processed. Helper classes such as SeekerMapBlock or SeekerProtection have no
             // attribute and are skipped.
             if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0) continue;
+            if (disabled.Contains(type.Name))
+            {
+                matched.Add(type.Name);
+                Log.LogInfo($"Patch {type.Name} disabled by config.");
+                continue;
+            }
             try { _harmony.CreateClassProcessor(type).Patch(); }
             catch (System.Exception e) { Log.LogWarning($"Patch {type.Name} skipped: {e.Message}"); }
+        }
+        foreach (string name in disabled)
+        {
+            if (!matched.Contains(name)) Log.LogWarning($"DisabledPatches: no patch class named {name}.");
         }
 
         // The manager lives on its own GameObject. DontDestroyOnLoad keeps it across level loads,
